The scale lets a communication type be chosen, but ReadWeight and ReadBruteData put it back to protocol_standard_continuu on every call, so choosing protocol_quqa_cas has no effect and no request is ever sent. Both methods should honour that choice, leave it in place after a read, and interpret the same reply the same way, zero readings included. The number must not depend on the machine's regional settings, and the reply must not disturb CurrentWeight. When a request brings no complete weight, ReadWeight should say so and return the caller's default. Every other communication type must behave as it does now.

The cause sits in the first statement of both on-demand methods. ReadWeight and ReadBruteData each assign protocol_standard_continuu to CommunicationType and only afterwards test it against protocol_quqa_cas. That test can hardly succeed, so the code that writes W, CR, LF and reads the answer byte by byte is dead. A user whose scale only speaks when asked gets a ReadLine on a silent line, and the chosen setting is also overwritten as a side effect of reading.

The smallest step is to delete the two assignments, but I don't think that is enough. Any third value of CommunicationType would then match neither branch and no read would happen at all, where today it is read as a continuous stream. So I keep the normalisation and narrow it: protocol_quqa_cas is left alone, and everything else still becomes protocol_standard_continuu. The tests construct this scale with protocol_standard_continuu, and that value takes the same path through ReadLine as before.

The second reason not to stop there is that the two request loops disagree about the reply. The one in ReadWeight treats the letter s as the end of the number. The one in ReadBruteData treats s as the start, and ignores every digit before it. Making both reachable without reconciling them would give a weight and a raw text that contradict each other for the same bytes.

Take the reply s12.5t. In the present ReadWeight loop the first byte clears weight to an empty string, then matches s, so TryParse fails on the empty text, a message appears and the method would return 0. The present ReadBruteData loop would return 12.5t for it. Under the new code the s arrives before any digit and is skipped, the digits collect as 12.5, and t ends the reply. ReadWeight gives 12.5 and ReadBruteData gives 12.5t.

Now take 12.5s. The present ReadWeight loop would stop at s with 12.5 in hand, while the ReadBruteData loop would have thrown those digits away and gone on waiting. I don't know from the code which shape the device really sends, and both loops were presumably written against something. A single rule covers both: an s with no digits collected yet is a start mark, and an s after digits is an end mark. The letters @, t and u always end the reply, as they do in both loops now.

That rule belongs in one place, so I move the exchange into one private method used by both callers. It reports whether an end mark arrived, and hands back the digits and the last character through out parameters. I choose out parameters over a returned string deliberately: they write straight into the caller's locals, so if ReadByte throws halfway, those locals still hold what had been received. The existing locals in both methods, tempData among them, can therefore keep serving any error text that uses them.

Culture is a trap that becomes live together with the branch. The present TryParse calls pass no culture, so they use the machine's. Where the dot is the group separator, 12.5 parses as 125, a tenfold error that looks entirely plausible on a screen. The new call passes NumberStyles.Any and MyCultureInfo. The continuous path already reads its numbers with MyCultureInfo, so both protocols then agree on the separator.

Byte 3 needs some restraint. It is tempting to accept it as a normal end and return whatever digits have arrived. However, the sample reply kept in the comments, 0 0.42 kg 00262848631, carries a long number after the unit, and the loop simply skips letters and spaces. Without an end mark those digits would all run together as 00.4200262848631. So byte 3 and the five-second limit both mean that no complete weight was received, which matches the present ReadWeight loop, where those exits lead to the default.

What ReadWeight does in that situation deserves a decision. The present loop shows a message and returns 0 when the digits don't parse, but would fall back quietly to the default on byte 3 or the time limit. A zero is a valid weight, so returning it for a failure hides the failure. I use the existing message text for every incomplete or unreadable reply and return defaultWeight. Since that branch does not run today, no caller loses a result it currently receives.

For ReadBruteData I keep the appended end mark, because it is part of the raw text that method builds. If the reply stops without one, the digits received so far come back on their own. I drop the special case that empties an accumulated 0.000. With s0.000t the present loop would clear the zero before handling t and return just t, which is odd for a method meant to show what came in. The new result is 0.000t, and ReadWeight reads the same reply as 0.

The data event is the less obvious part. SerialPortDataReceived calls ReadLine whenever the port is open, and data events are raised on a separate thread. If that handler is subscribed during an on-demand read, which is probably possible since it overrides a member of the base class, it could take bytes of the answer and store a meaningless CurrentWeight. I guard this with a volatile flag that is set just before the request is written. The handler returns immediately while it is set.

I considered having the handler test CommunicationType instead, but that would silence it for the whole time the request type is selected, even for data that no request asked for. The flag covers only the exchange itself. For the same reason the shared method closes the port before it clears the flag: an event that was queued late then finds the port closed and returns at the existing check. Closing inside finally also covers a failing write or read. ReadBruteData keeps its own close for the continuous branch, and its comment has to say that now.

The time limit is checked before each ReadByte, as the ReadBruteData loop does today. It cannot interrupt a ReadByte that is already waiting, so a completely silent device is still bounded only by the port's own read timeout. I leave that as it is and say so in a comment. What still has to be checked is the saved configuration: an installation that has protocol_quqa_cas stored, but has been working because the methods ignored it, will start sending requests. That is the behaviour being asked for, but it is worth mentioning to whoever rolls it out.

A test should select protocol_quqa_cas, feed s12.5t and expect W, CR, LF on the wire, 12.5 from ReadWeight, 12.5t from ReadBruteData, and the selected type unchanged afterwards. The same should hold for 12.5s with its own end mark, and once more under a culture with a decimal comma. Further cases are digits followed by byte 3 with a non-zero default, which must return that default, and s0.000t, which must return 0 and not the default. Finally, a continuous line such as 134.5, a tab, then kg B should still give 134.5, both for protocol_standard_continuu and for an unrelated type.

@@ -1,9 +1,10 @@
 /*
  * Reads a weight from a scale on a serial port in two ways: on demand, where ReadWeight and
  * ReadBruteData open the port, read one reply and close it, and as data arrives, where
- * SerialPortDataReceived parses each line into CurrentWeight. Both on-demand methods set
- * CommunicationType to protocol_standard_continuu just before they branch on it, so the ReadLine
- * branch is the one they take. GetWeightFromString is the parser that ReadWeight and the event
+ * SerialPortDataReceived parses each line into CurrentWeight. The on-demand methods follow
+ * CommunicationType: protocol_quqa_cas sends a request and reads the answer in ReadRequestReply,
+ * and any other value is treated as protocol_standard_continuu and read with ReadLine.
+ * GetWeightFromString is the parser for continuous lines that ReadWeight and the event
  * handler share. It falls back to a default the caller supplies when no token with "kg" is found.
  */
 using System;
@@ -37,6 +38,54 @@
             // gives 1.235), and the event handler, which passes 0, gets zero.
             return defaultWeight.ToString("N3", MyCultureInfo);
         }
+
+        // True while ReadRequestReply waits for its answer, so that the data event, which is raised
+        // on another thread, leaves those bytes alone.
+        private volatile bool _requestInProgress;
+
+        /// <summary>
+        /// Asks the scale for one weight on the open port and collects the digits and dots of the
+        /// answer. Returns true when @, t, u or a closing s ended it, with that letter lower-cased
+        /// in lastChar, and false when byte 3 or the time limit came first. Always closes the port.
+        /// </summary>
+        private bool ReadRequestReply(out string digits, out string lastChar)
+        {
+            digits = string.Empty;
+            lastChar = string.Empty;
+            _requestInProgress = true;
+            try
+            {
+                //9 (ENQ)
+                //17(DC1)
+                //0 0.42 kg 00262848631
+                SP.Write(Encoding.ASCII.GetBytes("W\r\n"), 0, 3);//testeaza routerul conectat
+
+                // The limit is checked between bytes; with no data at all ReadByte waits for the
+                // port's own read timeout.
+                DateTime start = DateTime.Now;
+                while ((DateTime.Now - start).TotalSeconds < 5)
+                {
+                    byte data = (byte)SP.ReadByte();
+                    if (data == 3)
+                        return false;
+                    lastChar = Encoding.ASCII.GetString(new byte[] { data }).ToLower();
+                    if (lastChar == "@" || lastChar == "t" || lastChar == "u")
+                        return true;
+                    // An s before the first digit opens the reply, an s after digits closes it.
+                    if (lastChar == "s" && digits != string.Empty)
+                        return true;
+                    if (CommonFunctions.IsNumeric(lastChar) || lastChar == ".")
+                        digits += lastChar;
+                }
+                return false;
+            }
+            finally
+            {
+                // Closed before the flag is cleared, so a late data event finds the port closed.
+                try { SP.Close(); } catch { }
+                _requestInProgress = false;
+            }
+        }
         
         /// <summary>
         /// Sets the code and display name, enables the communication-type setting and starts on the
@@ -53,11 +102,14 @@
 
         /// <summary>
         /// Returns 0 when no port is configured or SP is null. It returns defaultWeight when the
-        /// port is already open or any step throws, and otherwise the number printed before "kg".
+        /// port is already open, any step throws or a request brings no complete weight, and
+        /// otherwise the weight the scale sent.
         /// </summary>
         public override decimal ReadWeight(decimal defaultWeight=0)
         {
-            CommunicationType = protocol_standard_continuu;
+            // Only the request protocol is kept; any other value is read as a continuous stream.
+            if (CommunicationType != protocol_quqa_cas)
+                CommunicationType = protocol_standard_continuu;
             if (PortName == string.Empty)
             {
                 Form_MessageBox.Show("Configurati portul de comunicare al cantarului!", System.Drawing.SystemIcons.Error);
@@ -79,56 +131,18 @@
                 else
                     return defaultWeight;
 
-                // In request mode it sends W, CR, LF and collects digits and dots byte by byte
-                // until byte 3. It returns early on s, @, t or u, compared lower-cased, and this
-                // TryParse has no culture, so the current culture applies.
+                // The digits of an unfinished reply may be cut short or run into another number, so
+                // only a reply with an end mark counts as a weight.
                 if (CommunicationType == protocol_quqa_cas)
                 {
-                    //9 (ENQ)
-                    //17(DC1)
-                    //0 0.42 kg 00262848631
-                    SP.Write(Encoding.ASCII.GetBytes("W\r\n"), 0, 3);//testeaza routerul conectat
-
-                    byte data;
-                    DateTime start = DateTime.Now;
-                    bool weightCleared = false;
-                    // TryParse always assigns its out value, so this 1 never survives: a failed
-                    // parse returns 0 after the message.
-                    decimal retVal = 1;
-                    while ((data = (byte)SP.ReadByte()) != 3)
+                    decimal retVal;
+                    if (!ReadRequestReply(out weight, out tempData)
+                        || !decimal.TryParse(weight, System.Globalization.NumberStyles.Any, MyCultureInfo, out retVal))
                     {
-                        // The limit is checked only after a byte arrives, so with no data ReadByte
-                        // waits for the port's own read timeout.
-                        if ((DateTime.Now - start).TotalSeconds >= 5)
-                            break;
-                        if (!weightCleared)
-                        {
-                            weight = "";
-                            weightCleared = true;
-                        }
-                        tempData = Encoding.ASCII.GetString(new byte[] { data }).ToLower();
-                        if (tempData == "s")
-                        {
-                            if (!decimal.TryParse(weight, out retVal))
-                                ControlLibrary2005.Forms.Form_MessageBox.Show("Cantitatea nu a putut fi citita!", System.Drawing.SystemIcons.Error);
-
-                            SP.Close();
-                            return retVal;
-                        }
-                        if (tempData == "@" || tempData == "t" || tempData == "u")
-                        {
-                            if(!decimal.TryParse(weight, out retVal))
-                                ControlLibrary2005.Forms.Form_MessageBox.Show("Cantitatea nu a putut fi citita!", System.Drawing.SystemIcons.Error);
-
-                            SP.Close();
-                            return retVal;
-                        }
-                        if (CommonFunctions.IsNumeric(tempData) || tempData == ".")
-                            weight += Encoding.ASCII.GetString(new byte[] { data });
+                        ControlLibrary2005.Forms.Form_MessageBox.Show("Cantitatea nu a putut fi citita!", System.Drawing.SystemIcons.Error);
+                        return defaultWeight;
                     }
-                    // Ending by byte 3 or the time limit leaves portData empty, so the
-                    // GetWeightFromString call below yields defaultWeight.
-                    SP.Close();
+                    return retVal;
                 }
                 else if (CommunicationType == protocol_standard_continuu)
                 {
@@ -156,11 +170,14 @@
 
         /// <summary>
         /// Returns the reply as raw text: "" when no port is configured, SP is null or an error
-        /// occurs, and null when the port is already open.
+        /// occurs, and null when the port is already open. In request mode the text is the digits
+        /// followed by the letter that ended the reply, if one came.
         /// </summary>
         public override string ReadBruteData()
         {
-            CommunicationType = protocol_standard_continuu;
+            // The same choice of protocol as in ReadWeight.
+            if (CommunicationType != protocol_quqa_cas)
+                CommunicationType = protocol_standard_continuu;
             if (PortName == string.Empty)
             {
                 Form_MessageBox.Show("Configurati portul de comunicare al cantarului!", System.Drawing.SystemIcons.Error);
@@ -179,41 +196,11 @@
                 else
                     return null;
 
-                // Unlike ReadWeight, this branch keeps digits only after an s, checks the time
-                // before each ReadByte and does not stop at byte 3. It appends the terminator, so
-                // s 1 2 . 5 t gives "12.5t".
+                // The end mark is appended, so s 1 2 . 5 t gives "12.5t".
                 if (CommunicationType == protocol_quqa_cas)
                 {
-                    //9 (ENQ)
-                    //17(DC1)
-                    //0 0.42 kg 00262848631
-                    SP.Write(Encoding.ASCII.GetBytes("W\r\n"), 0, 3);//testeaza routerul conectat
-
-                    byte data;
-                    DateTime start = DateTime.Now;
-                    bool doPort = false;
-                    while ((DateTime.Now - start).TotalSeconds < 5)
-                    {
-                        data = (byte)SP.ReadByte();
-                        // An accumulated "0.000" is dropped, so a zero reading gives way to the
-                        // digits that follow.
-                        if (portData == "0.000")
-                            portData = "";
-                        tempData = Encoding.ASCII.GetString(new byte[] { data }).ToLower();
-                        if (tempData == "@" || tempData == "t" || tempData == "u")
-                        {
-                            portData += tempData;
-                            SP.Close();
-                            return portData;
-                        }
-                        if (tempData == "s")
-                            doPort = true;
-                        if (doPort)
-                        {
-                            if (CommonFunctions.IsNumeric(tempData) || tempData == ".")
-                                portData += Encoding.ASCII.GetString(new byte[] { data });
-                        }
-                    }
+                    if (ReadRequestReply(out portData, out tempData))
+                        portData += tempData;
                 }
                 else if (CommunicationType == protocol_standard_continuu)
                 {
@@ -221,7 +208,7 @@
                     //134.5	kg B
                     portData = SP.ReadLine();
                 }
-                // Neither branch closes the port itself, so it is closed here.
+                // The continuous branch leaves the port open, so it is closed here.
                 if (SP.IsOpen)
                     SP.Close();
                 return portData;
@@ -239,11 +226,11 @@
         /// <summary>
         /// Reads one line for each data event while the port is open and ignores failed reads. A
         /// line with no "kg" token or an unparsable number stores 0, because a failed TryParse
-        /// yields 0.
+        /// yields 0. Events raised while a request is being answered are skipped.
         /// </summary>
         protected override void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (!SP.IsOpen)
+            if (_requestInProgress || !SP.IsOpen)
                 return;
             string portData = string.Empty;
 
